The plain and multicarrier Evdo power handlers each spell out the same peak calculation in full, and each does so twice, in two branches whose loops have the same body. The rule for which AGC readings count, the scaling of raw readings and the -120 to 10 reporting range are therefore repeated, so a correction can easily reach one place and miss another. Please restructure this so that scaling, range and maximum are each stated once and both handlers use them. Reported values, out-of-context decisions and the frames that count must stay exactly as they are.

Both power handlers do the same job on different message types. Each one walks the frames of a report, keeps the highest AGC reading, and then either calls Create with that value or calls CreateOutOfContext. The header comment describes this as one rule, but the code writes it out separately in each handler, and within each handler it writes the loop twice. That makes four copies of the scaling and comparison logic, plus two copies of the range check.

The duplication inside a handler comes from how singleCarrier is set up. It starts as false, an if on the frame count and the second reading turns it to true, and then each branch runs its own foreach. The loop bodies are the same in both branches, and each still tests singleCarrier. In the first branch that test is always true, and in the else branch it is always false. So the flag already carries the whole decision, and the branch around it adds nothing except a second loop.

The cost lies in maintenance, because I find no wrong result here. The divisor 256.0 appears in every comparison and again in every assignment, and the floor of -240 is set twice per handler. Someone who adjusts a limit or the conversion has to find each place, and a missed one still compiles. The two handlers would then disagree quietly about the same physical quantity, which is hard to notice in the output.

The simplest repair within a handler is to compute singleCarrier directly from the condition and run a single loop. I keep the name, since the existing comment about when RxAGC_1 joins the maximum already explains it by that name. The condition itself stays word for word: exactly two frames, and differing second readings. Neither its count nor its comparison changes, so the same reports take the second reading into account.

I also drop the pair of separate maxima. Today max_rx_agc0 and max_rx_agc1 are tracked apart and only meet in a final Math.Max. Nothing in the handlers uses either of them alone. The maximum of two maxima equals the maximum over all the readings together, and both start from the same floor, so one running maxVal gives the same number with less to follow. The second reading simply feeds the same variable when it counts.

What the two handlers can truly share is arithmetic on numbers, because the messages differ in shape. The plain one exposes Contents with RxAGC_0.dBm_x256, while the multicarrier one exposes CarrierPowerFrameArray with RxAGC0.dB_x256. So I want one small function, RaiseMaximum, that scales a raw reading and keeps the larger value, and another, IsReportable, that holds the range. The floor, both limits and the divisor become named constants beside the flag field.

I consider going further, with one generic method that takes the frame collection and two selectors. That would remove the remaining loop as well, but it would tie the code to the exact collection and frame types of both messages, and the call sites would become harder to read than the loop they replace. A small accumulator class is another option, yet it would hold only one double. Plain static functions fit the amount of state involved and keep each message's field names in its own handler.

One detail needs care. In the present else branch the test on singleCarrier short-circuits, so the second reading of a frame is not touched unless the frame count is two. If I passed both readings to a helper on every call, a report with one frame or three frames would start reading RxAGC_1 as well. That is probably harmless, but a decoder may leave the field unset for such frames. I therefore keep the access inside an if on singleCarrier, and the same reports read the same fields.

A worked example for the plain handler: two frames have RxAGC_0 raw values of -21888 and -23040, and RxAGC_1 raw values of -22528 and -23552. The second readings differ, so singleCarrier is true. At present max_rx_agc0 ends at -85.5 and max_rx_agc1 at -88, and the final Math.Max gives -85.5. With the single maximum, maxVal goes to -85.5 on the first reading and none of -88, -90 or -92 raises it. Both forms pass the range check, and the cast to short reports -85.

A second example shows where the condition matters, this time in the multicarrier handler. Take two frames whose RxAGC0 is -23040 each, with RxAGC1 at -20480 and -21504. The second readings differ, so they count, and the result is -80 under either form. If a third frame arrives with the same RxAGC0, the count is no longer two, the second readings are ignored, and the result is -90 under either form. This rule may look narrow, but widening it would change reported values, and that is outside this work.

The range check needs exact treatment at its edges. Both limits are inclusive, and the test runs on the double before the cast. A maximum raw reading of -30720 is exactly -120 and is reported, while -30721 falls just below and leads to out of context, even though truncation alone would have turned it into -120. Likewise 2560 is exactly 10 and is accepted, and 2561 is not. IsReportable therefore takes the untruncated double and uses the same two comparisons, and the cast stays at the Create call.

A report without frames also has to behave as before. The loop then never runs, maxVal stays at the floor of -240, the check fails and CreateOutOfContext is called. Since the floor only works because it lies below the lower limit, I say so where the constant is declared. Someone who later moves the lower limit then sees the dependency. The comment in the out-of-context branch can refer to the named floor instead of repeating the figure.

On types, the helper takes the raw reading as a double. The fields are probably integers of some width, and they already convert to double when divided by 256.0, so converting them at the call gives the same quotient. Using Math.Max instead of a strict greater-than makes no difference for such values, because a tie yields the same number either way. I leave Create and CreateOutOfContext inside the handlers, so the message time goes straight from each message as it does now.

The comments need attention along with the code. The plain handler's example speaks of two intermediate maxima, which no longer exist, so it should state only the final -85.5. The note on 1/256 units belongs with the divisor, and the -20480 example with the conversion. Tests should pin down, for both message types, two frames with differing second readings, two frames with equal second readings, one frame, three frames, no frames, and raw peaks at and just beyond each limit. Each case should give the same outcome as before the rewrite.

@@ -4,7 +4,7 @@
  * plain power message and the multicarrier one. A searcher-data message sets a flag that makes the
  * plain power handler ignore its input until OnOutOfContext clears it. Each handler takes the
  * highest AGC reading across the frames and reports it only if it lies from -120 to 10. Otherwise
- * it reports out of context.
+ * it reports out of context. Both handlers share the conversion, the range and the maximum.
  */
 using System;
 using NORRIRA.Decoder.Framework.MessageIdentification;
@@ -25,6 +25,23 @@
         /// Set by any searcher-data message and cleared only in OnOutOfContext.
         /// </summary>
         private bool hasMultiCarrierMessage;
+
+        /// <summary>
+        /// Starting value of every maximum. It must lie below MinReportedPower, so that a report
+        /// without frames leads to out of context.
+        /// </summary>
+        private const double PowerFloor = -240;
+
+        /// <summary>
+        /// Lowest and highest power that is passed on as a value. Both limits are included.
+        /// </summary>
+        private const double MinReportedPower = -120;
+        private const double MaxReportedPower = 10;
+
+        /// <summary>
+        /// Raw AGC readings are in 1/256 units.
+        /// </summary>
+        private const double RawUnitsPerDb = 256.0;
 
         protected override IComposerTask OnActivate()
         {
@@ -54,6 +71,24 @@
             return new EvdoRxPowerComposer();
         }
 
+        /// <summary>
+        /// Converts a raw reading and returns it if it is higher than the maximum so far.
+        /// Otherwise the maximum comes back unchanged.
+        /// </summary>
+        private static double RaiseMaximum(double maximum, double rawReading)
+        {
+            // Example: a raw reading of -20480 becomes -80.0.
+            return Math.Max(maximum, rawReading / RawUnitsPerDb);
+        }
+
+        /// <summary>
+        /// Tells whether a maximum is passed on as a value instead of ending the context.
+        /// </summary>
+        private static bool IsReportable(double maximum)
+        {
+            return maximum >= MinReportedPower && maximum <= MaxReportedPower;
+        }
+
         private void OnQualcomm1XEvdoMcSearcherData(Qualcomm1xEvdoMCSearcherData msg)
         {
             this.hasMultiCarrierMessage = true;
@@ -71,59 +106,31 @@
             // valid and equals Evdo.
             if (msg.TryDecodeMessage() && this.LatestRadioTechnology.IsNotNullAndIsValid() && this.LatestRadioTechnology.Value == IdentityRepository.RadioTechnology.Evdo)
             {
-                // -240 is the starting floor. With no frames, maxVal stays -240, fails the range
-                // check below and leads to out of context.
-                double max_rx_agc0 = -240;
-                double max_rx_agc1 = -240;
-                var singleCarrier = false;
+                // With no frames, maxVal stays at PowerFloor, fails the range check below and
+                // leads to out of context.
+                double maxVal = PowerFloor;
                 // RxAGC_1 joins the maximum only when there are exactly two frames whose RxAGC_1
                 // values differ. In every other case singleCarrier stays false and only RxAGC_0
                 // counts.
-                if (msg.Contents.Count == 2 && msg.Contents[0].RxAGC_1.dBm_x256 != msg.Contents[1].RxAGC_1.dBm_x256)
+                var singleCarrier = msg.Contents.Count == 2 && msg.Contents[0].RxAGC_1.dBm_x256 != msg.Contents[1].RxAGC_1.dBm_x256;
+                foreach (var frame in msg.Contents)
                 {
-                    singleCarrier = true;
-                    foreach (var frame in msg.Contents)
+                    maxVal = RaiseMaximum(maxVal, frame.RxAGC_0.dBm_x256);
+                    if (singleCarrier)
                     {
-
-                        // Raw readings are in 1/256 units, so -20480 becomes -80.0.
-                        if ((frame.RxAGC_0.dBm_x256 / 256.0) > max_rx_agc0)
-                        {
-                            max_rx_agc0 = frame.RxAGC_0.dBm_x256 / 256.0;
-                        }
-                        if (singleCarrier && (frame.RxAGC_1.dBm_x256 / 256.0) > max_rx_agc1)
-                        {
-                            max_rx_agc1 = frame.RxAGC_1.dBm_x256 / 256.0;
-                        }
-                    }
-
-                }
-                else
-                {
-                    // singleCarrier is false on this path, so the RxAGC_1 test below never passes.
-                    foreach (var frame in msg.Contents)
-                    {
-                        if ((frame.RxAGC_0.dBm_x256 / 256.0) > max_rx_agc0)
-                        {
-                            max_rx_agc0 = frame.RxAGC_0.dBm_x256 / 256.0;
-                        }
-                        if (singleCarrier && (frame.RxAGC_1.dBm_x256 / 256.0) > max_rx_agc1)
-                        {
-                            max_rx_agc1 = frame.RxAGC_1.dBm_x256 / 256.0;
-                        }
+                        maxVal = RaiseMaximum(maxVal, frame.RxAGC_1.dBm_x256);
                     }
                 }
                 // Example: RxAGC_0 readings of -85.5 and -90 and RxAGC_1 readings of -88 and -92
-                // give -85.5 and -88. maxVal is then -85.5.
-                var maxVal = Math.Max(max_rx_agc0, max_rx_agc1);
-
-                if (maxVal >= -120 && maxVal <= 10)
+                // give a maxVal of -85.5.
+                if (IsReportable(maxVal))
                 {
                     // The cast to short truncates toward zero, so -85.5 is reported as -85.
                     this.Create(msg.UtcTime, (short)maxVal);
                 }
                 else
                 {
-                    // Any maximum outside the range, including the untouched -240 floor, ends the
+                    // Any maximum outside the range, including an untouched PowerFloor, ends the
                     // context instead of producing a value.
                     this.CreateOutOfContext(msg.UtcTime);
                 }
@@ -136,45 +143,20 @@
             // was seen, and its readings are the dB_x256 fields.
             if (msg.TryDecodeMessage() && this.LatestRadioTechnology.IsNotNullAndIsValid() && this.LatestRadioTechnology.Value == IdentityRepository.RadioTechnology.Evdo)
             {
-                double max_rx_agc0 = -240;
-                double max_rx_agc1 = -240;
-                var singleCarrier = false;
+                double maxVal = PowerFloor;
                 // Same rule as the plain handler: RxAGC1 counts only for exactly two frames with
                 // differing RxAGC1 values.
-                if (msg.CarrierPowerFrameArray.Count == 2 && msg.CarrierPowerFrameArray[0].RxAGC1.dB_x256 != msg.CarrierPowerFrameArray[1].RxAGC1.dB_x256)
+                var singleCarrier = msg.CarrierPowerFrameArray.Count == 2 && msg.CarrierPowerFrameArray[0].RxAGC1.dB_x256 != msg.CarrierPowerFrameArray[1].RxAGC1.dB_x256;
+                foreach (var frame in msg.CarrierPowerFrameArray)
                 {
-                    singleCarrier = true;
-                    foreach (var frame in msg.CarrierPowerFrameArray)
+                    maxVal = RaiseMaximum(maxVal, frame.RxAGC0.dB_x256);
+                    if (singleCarrier)
                     {
-
-                        if ((frame.RxAGC0.dB_x256 / 256.0) > max_rx_agc0)
-                        {
-                            max_rx_agc0 = frame.RxAGC0.dB_x256 / 256.0;
-                        }
-                        if (singleCarrier && (frame.RxAGC1.dB_x256 / 256.0) > max_rx_agc1)
-                        {
-                            max_rx_agc1 = frame.RxAGC1.dB_x256 / 256.0;
-                        }
-                    }
-
-                }
-                else
-                {
-                    foreach (var frame in msg.CarrierPowerFrameArray)
-                    {
-                        if ((frame.RxAGC0.dB_x256 / 256.0) > max_rx_agc0)
-                        {
-                            max_rx_agc0 = frame.RxAGC0.dB_x256 / 256.0;
-                        }
-                        if (singleCarrier && (frame.RxAGC1.dB_x256 / 256.0) > max_rx_agc1)
-                        {
-                            max_rx_agc1 = frame.RxAGC1.dB_x256 / 256.0;
-                        }
+                        maxVal = RaiseMaximum(maxVal, frame.RxAGC1.dB_x256);
                     }
                 }
-                var maxVal = Math.Max(max_rx_agc0, max_rx_agc1);
 
-                if (maxVal >= -120 && maxVal <= 10)
+                if (IsReportable(maxVal))
                 {
                     this.Create(msg.UtcTime, (short)maxVal);
                 }
